Once someone cancels the proxy credential dialog, a caller that asks not to prompt after a cancel gets nothing for that proxy until the program restarts. One accidental click on Cancel therefore blocks the dialog for the rest of a long session. The only alternative is to drop that request, and then the dialog can return on every attempt.

Callers should be able to opt in to a middle way, where a cancel holds for fifteen minutes and the dialog may then appear again. Callers that do not opt in must see exactly what they see today.

The present code remembers a canceled prompt as bare membership in a HashSet of proxies. Any dialog result other than OK adds the proxy, and the check before the dialog asks only whether the proxy is in the set. As the field's own comment says, nothing removes entries, so with NoPromptAfterCancel a proxy is not prompted again until restart. The set has no notion of when the cancel happened, and that is the root of the problem.

This gives a caller two extremes. With NoPromptAfterCancel, one cancel is final for the life of the process. Without it, the cancel is ignored and the next attempt may open the dialog again straight away. As I know the program, its HTTP client passes PromptIfNotStored together with NoPromptAfterCancel, so it sits at the first extreme. Dropping the flag there would probably mean a dialog for request after request.

What is missing is a cancel that wears off. To decide that, the record has to hold a time, so I replace the HashSet with a Dictionary from Proxy to TimeSpan. The key type stays the same, and so does the way proxies are matched: the Equals comment says they compare by host ignoring case and by port, and the Dictionary relies on that just as the set does. That comment names the HashSet, so its wording has to follow.

I expose the choice as a third flag, ForgetCancelAfterDelay, because the existing choices about prompting are already flags in Options and this one belongs beside them. It takes the next free bit, 1 << 2, so the values of the two existing flags do not move. An extra TimeSpan parameter would be more flexible, but it changes the method's signature and asks every caller to invent a number. One fixed period of fifteen minutes is enough for the need at hand, and it sits in a single named field if it ever has to change.

The new flag modifies NoPromptAfterCancel and does not stand alone. If it is passed without NoPromptAfterCancel, cancels are not consulted at all, which is what happens today whenever that flag is absent. I prefer this to letting the new flag block by itself, because then I would have to define which of two blocking flags wins when both are present. The comment on the enum member states the dependency, since a caller could otherwise get it wrong without noticing.

For the time base I use a Stopwatch started with the class, not the wall clock. A cancel time taken from DateTime would shift whenever the system clock is corrected: setting the clock back an hour would stretch the block, and setting it forward would end it early. The only thing I need is the distance between two moments in the same process, and Stopwatch.Elapsed gives exactly that. Nothing is persisted, so the record still disappears on restart as it does now.

Take a proxy on port 8080 whose dialog is canceled when the stopwatch reads 2 minutes. At 10 minutes a call arrives with all three flags and no stored credential. The record is 8 minutes old, which is less than 15, so the call logs that it reuses the cancel and returns null. At 30 minutes the same call finds a record 28 minutes old, and the code goes on to the dialog. Under the present lines, a call with NoPromptAfterCancel gets Contains equal to true at both moments and returns null both times, as it would hours later.

Now take the same proxy and the same cancel, but a caller that passes only the two existing flags. At 30 minutes the new check finds the record, sees that ForgetCancelAfterDelay is absent and reports the prompt as blocked without looking at the age. That equals today's result, and it is the compatibility I care about most. The HTTP client therefore keeps its current behaviour until someone decides to add the flag there, which is a separate step.

An expired record must not be deleted. It is tempting to tidy it away when its age passes the limit, but the record is shared by all callers. If a caller with the new flag removed it, a caller that relies on a cancel lasting until restart would suddenly see a dialog. So expiry is only a judgement made at reading time, and the entry stays. The cost is one small entry per canceled proxy, which is what the set already costs.

The moment at which the time is taken matters too. I read the stopwatch after ShowDialog has returned, in the branch that handles the cancel. A dialog can stand open for a long while, and a time taken before it opens could make the cancel expired at birth. Other threads that wait for the lock meanwhile would then each raise their own dialog. Assigning through the indexer also means that a second cancel, after the first has expired, overwrites the old time and starts a fresh fifteen minutes. Dictionary.Add would throw at that point because the key is already present.

The boundary is worth fixing exactly. The block holds while the age is strictly less than the limit, so at precisely 15 minutes the prompt is allowed again. With a cancel at 2 minutes, a call at 16 minutes is refused and one at 17 minutes is not. Nobody will notice the exact instant, but a test needs a definite answer and the comparison supplies one.

The decision now has three steps: whether cancels count at all, whether there is one for this proxy, and whether it has run out. I put these into a small private method next to the record it reads, so the main method keeps a single condition in front of its existing log line and return. The method touches the Dictionary, which is no more thread-safe than the set was, so its comment says that the caller must hold the lock. The one call to it stands where the old condition stood. When a cancel has run out it writes one log line, because a dialog that reappears after a cancel would otherwise be puzzling to anyone reading the log.

Several comments become false with this and have to be mended along the way. The file header speaks of a set of canceled proxies, the comment on the lock names the HashSet, and the enum comment says that the two flags can be combined. Since each flag now has its own consequences, I give each its own short description instead of stretching the shared one.

A test should pin down four things: a recent cancel blocks with the new flag, an old one does not, an old one still blocks without the new flag, and the new flag without NoPromptAfterCancel never blocks. A fifth case, that a second cancel renews the period, guards the overwrite. The real dialog and the private stopwatch make this awkward to automate, so a test would probably have to place an entry with a chosen time in the record, or shorten the period. I would not widen the public surface just for that.

@@ -3,14 +3,16 @@
  * GetProxyAuthCredentials looks for a stored entry under each target naming scheme in turn. Only
  * when none exists may it show a credential dialog, and it saves the dialog's result under the
  * app-specific target and returns it. InvalidateProxyAuthCredentials deletes the legacy and
- * app-specific entries for a proxy. Both run under one lock, which also guards the per-session set
- * of proxies whose prompt was canceled.
+ * app-specific entries for a proxy. Both run under one lock, which also guards the per-session
+ * record of when the prompt for each proxy was last canceled. Callers decide through Options
+ * whether such a cancel blocks further prompts until restart, for a limited time, or not at all.
  */
 using Rentevia.Assets.Strings;
 using CredentialManagement;
 using Fenvivia.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace Fenvivia.Common.Storage
@@ -22,16 +24,60 @@
     public static class CredentialsManager
     {
         /// <summary>
-        /// Serializes lookups, prompts, saves and deletes, and guards the HashSet below, which is
-        /// not thread-safe.
+        /// Serializes lookups, prompts, saves and deletes, and guards the Dictionary below, which
+        /// is not thread-safe.
         /// </summary>
         static readonly object mGlobalLock = new object();
 
         /// <summary>
-        /// Proxies whose prompt was canceled in this process; nothing here removes entries, so with
-        /// NoPromptAfterCancel a proxy is not prompted again until restart.
-        /// </summary>
-        private static readonly HashSet<Proxy> mNoPromptAfterCancelAfterStartupFor = new HashSet<Proxy>();
+        /// How long a canceled prompt blocks further prompts for callers that pass
+        /// ForgetCancelAfterDelay together with NoPromptAfterCancel.
+        /// </summary>
+        private static readonly TimeSpan mCancelExpiry = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time base for the cancel times below. Unlike the wall clock it is not affected when the
+        /// system time is changed.
+        /// </summary>
+        private static readonly Stopwatch mCancelClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The reading of mCancelClock at the last canceled prompt of each proxy in this process.
+        /// Nothing here removes entries, not even expired ones, because callers that pass only
+        /// NoPromptAfterCancel rely on a cancel lasting until restart.
+        /// </summary>
+        private static readonly Dictionary<Proxy, TimeSpan> mLastCancelFor = new Dictionary<Proxy, TimeSpan>();
+
+        /// <summary>
+        /// Tells whether an earlier cancel forbids showing the dialog for this proxy under the
+        /// given options. Must be called with mGlobalLock held.
+        /// </summary>
+        private static bool IsPromptBlockedByCancel(Proxy proxy, Options options)
+        {
+            if (!options.HasFlag(Options.NoPromptAfterCancel))
+            {
+                return false;
+            }
+
+            if (!mLastCancelFor.TryGetValue(proxy, out var canceledAt))
+            {
+                return false;
+            }
+
+            // Without the delay flag the age of the cancel does not matter.
+            if (!options.HasFlag(Options.ForgetCancelAfterDelay))
+            {
+                return true;
+            }
+
+            if (mCancelClock.Elapsed - canceledAt < mCancelExpiry)
+            {
+                return true;
+            }
+
+            Log.Network.Info($"CredentialsManager: Cancel from this session has expired", null);
+            return false;
+        }
 
         private static NetworkCredential CreateNetworkCredential(Credential credential)
         {
@@ -59,9 +105,9 @@
                     return null;
                 }
 
-                // The cancel set is filled on every cancel but consulted only when this flag is
-                // passed.
-                if (options.HasFlag(Options.NoPromptAfterCancel) && mNoPromptAfterCancelAfterStartupFor.Contains(proxy))
+                // The time of every cancel is recorded but consulted only when NoPromptAfterCancel
+                // is passed; ForgetCancelAfterDelay then limits how long the cancel counts.
+                if (IsPromptBlockedByCancel(proxy, options))
                 {
                     Log.Network.Info($"CredentialsManager: Reuse cancel from this session, abort", null);
                     return null;
@@ -83,7 +129,9 @@
                 if (prompt.ShowDialog() != DialogResult.OK)
                 {
                     Log.Network.Info($"CredentialsManager: Cancel credential prompt", null);
-                    mNoPromptAfterCancelAfterStartupFor.Add(proxy);
+                    // The clock is read after the dialog has closed, so the time it stood open does
+                    // not count. A repeated cancel overwrites the earlier time.
+                    mLastCancelFor[proxy] = mCancelClock.Elapsed;
                     return null;
                 }
 
@@ -160,7 +208,7 @@
 
             /// <summary>
             /// Two proxies are equal only when they have the exact same runtime type, matching
-            /// hosts (compared ignoring case) and equal ports; the cancel HashSet relies on this.
+            /// hosts (compared ignoring case) and equal ports; the cancel Dictionary relies on this.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -187,10 +235,23 @@
         public enum Options
         {
             /// <summary>
-            /// Each flag is a distinct bit, so the two can be combined.
+            /// Allows the credential dialog when no stored credential is found. Each flag is a
+            /// distinct bit, so all of them can be combined.
             /// </summary>
             PromptIfNotStored = 1 << 0,
-            NoPromptAfterCancel = 1 << 1
+
+            /// <summary>
+            /// Suppresses the dialog for a proxy whose prompt was canceled before in this process.
+            /// The cancel counts until restart unless ForgetCancelAfterDelay is passed as well.
+            /// </summary>
+            NoPromptAfterCancel = 1 << 1,
+
+            /// <summary>
+            /// Relaxes NoPromptAfterCancel: a cancel suppresses the dialog only for the time given
+            /// by mCancelExpiry, counted from the last cancel. Has no effect without
+            /// NoPromptAfterCancel.
+            /// </summary>
+            ForgetCancelAfterDelay = 1 << 2
         }
 
         private enum CredentialScope
